When the installer sidebar image no longer matches what the current application renders, the check only reports that the two differ. The maintainer then has to run a separate export to get a fresh image, and that export refuses to run while an older file sits at the target path. A failed check should leave the up-to-date rendering next to the rejected file, and say where it is, so it can be compared or swapped in directly.

Verify has two checks today. It rejects a file larger than 1024 * 1024 bytes without reading it. Otherwise it compares the file's bytes with a fresh Render(). Either failure raises the same InvalidDataException with no further detail. The freshly rendered bytes are thrown away, so the one artefact that would fix the problem is lost at the moment it exists. Write cannot stand in for it at the same path, because it opens with FileMode.CreateNew and deliberately refuses to overwrite an earlier export.

I want a failed verification to write the current rendering to a sibling file and name that file in the exception. For a path like C:\build\setup-brand.png, the sibling is C:\build\setup-brand.current.png. I use the file name without its extension, then ".current", then the original extension. Two other approaches seem wrong. Verify should not overwrite the checked file in place: its whole point is to refuse a stale image, and a check that silently repairs it would hide the failure. Write should not gain an overwrite switch either, because its CreateNew guarantee is stated on purpose. The sibling file keeps both guarantees and still gives the maintainer the bytes.

The sidecar is a diagnostic that should always reflect the latest run, so it is opened with FileMode.Create and replaces any earlier copy. Write keeps CreateNew. To avoid two copies of the FileStream code, I pull the stream-and-write step into a small helper that takes the file mode, and Write calls it with CreateNew. Write keeps its behaviour and its comment about never overwriting. Writing the sidecar can fail, for example in a read-only install folder. In that case I keep the old message, attach the IOException or UnauthorizedAccessException as the inner exception, and still throw InvalidDataException, so the caller sees the same exception type as today.

Order matters in Verify. Today a missing file throws from FileInfo.Length before Render runs. I keep that by reading the size first and rendering afterwards. For an oversized file I still skip File.ReadAllBytes, but I now render so the sidecar can be produced. That file is stale either way, and the render is cheap next to the failed launch. A matching file returns before anything is written. One consequence: a sidecar left by an earlier failure stays on disk after the stale image is replaced. That is harmless, and deleting files the check did not create would be surprising.

Two examples. First, a 300 KB file whose bytes differ from Render(). Today it throws "Installer brand differs from current application". Afterwards it writes setup-brand.current.png next to it and throws "Installer brand differs from current application; current rendering written to C:\build\setup-brand.current.png". Second, a 2 MB file. Today it throws immediately without rendering. Afterwards it renders, writes the same sidecar and throws the message with the path. A byte-identical file passes exactly as before. The caller in App passes a full path from Path.GetFullPath and only checks success or failure, so it needs no change. The directory part is therefore present, and the null fallback for GetDirectoryName is only defensive.

A test should pin down several things: a mismatching file produces a sidecar whose bytes equal a direct export; the exception message contains that sidecar path; a matching file leaves no sidecar behind; a second failure replaces the earlier sidecar. It should also check that Write still throws when its target exists, which confirms the shared helper did not loosen CreateNew.

@@ -11,6 +11,19 @@
 // File ownership: Produces the exact installer sidebar brand from the application wordmark.
 internal static class SetupBrandExport
 {
+    /// <summary>
+    /// Writes the encoded image with the given creation mode.
+    /// </summary>
+    private static void Save(string path, byte[] bytes, FileMode mode)
+    {
+        using var stream = new FileStream(path, mode, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+    /// <summary>
+    /// Names the sibling file that receives the current rendering when verification fails.
+    /// </summary>
+    private static string CandidatePath(string path) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path) + ".current" + Path.GetExtension(path));
     /// <summary>
     /// Lays out the brand lockup with the packaged theme and encodes it as PNG.
     /// </summary>
@@ -43,14 +56,27 @@
     {
         var bytes = Render();
         // CreateNew throws if the file already exists, so an earlier export is never overwritten.
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        stream.Write(bytes, 0, bytes.Length);
+        Save(path, bytes, FileMode.CreateNew);
     }
     public static void Verify(string path)
     {
         // Exact equality with the current deterministic renderer prevents a stale release image from
         // surviving launches of otherwise current binaries.
-        if (new FileInfo(path).Length > 1024 * 1024 || !File.ReadAllBytes(path).SequenceEqual(Render()))
-            throw new InvalidDataException("Installer brand differs from current application");
+        var oversized = new FileInfo(path).Length > 1024 * 1024;
+        var expected = Render();
+        if (!oversized && File.ReadAllBytes(path).SequenceEqual(expected))
+            return;
+        // Leave the current rendering beside the rejected image so it can be compared with the stale
+        // file or moved over it; Create replaces the copy left by an earlier failed check.
+        var candidate = CandidatePath(path);
+        try
+        {
+            Save(candidate, expected, FileMode.Create);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException("Installer brand differs from current application", ex);
+        }
+        throw new InvalidDataException($"Installer brand differs from current application; current rendering written to {candidate}");
     }
 }
